The fever transitions and the moves between themes always run at one fixed pace. A move away from the ground theme holds the player for 6.833 seconds, and nobody can tune that without re-authoring clips and retyping the matching numbers in code. Let a designer set in the inspector how fast these animations play, with fever and theme moves adjustable separately. The durations that other code reads must always match what is on screen, and the theme-finished event must still arrive when the move ends. A nonsensical setting must not freeze a transition. Untouched scenes must behave as today.

The pace of every transition here is written down twice without saying so. The clips have a length decided by whoever animated them, and the code has numbers typed in to match: EnterFeverTime returns 2.35, ExitFeverTime returns 1.733, and ChangeTheme hands back a figure such as 6.833 when leaving Ground. The clips start through bare Play and Blend calls, so they run at whatever speed their states already have. The two agree only because somebody measured them.

That makes pace hard to tune. Shortening a number alone hides the characters in the middle of their clip, because the coroutine wakes up and deactivates AnimLucasMale and AnimLucasFemale while they are still moving. Speeding up the clips alone leaves the scene standing still until the old number runs out. What is missing is one setting that moves both sides together, so that is what I want to add.

The durations matter outside this class as well. The abilities that enter and leave fever pass EnterFeverTime and ExitFeverTime to Gain just before they start the transition, and the theme ability passes the result of ChangeTheme to it. If the clips get faster and those values do not, an ability outlasts its own animation. So the public figures have to be real elapsed seconds at the current speed, and the existing member names and types have to stay as they are.

I settle on two public float fields, FeverAnimSpeed and ThemeMoveAnimSpeed, both defaulting to 1. Public fields are how this component already exposes its scene references, so the inspector picks them up with no extra work. Two fields are better than one because the cases differ so much: fever takes around two seconds each way and probably needs little trimming, while a theme move takes nearly seven. A single shared value would force a designer to rush the first in order to fix the second.

An alternative is to expose the durations and derive the speed from them. I decide against it, because the inspector would then hold figures that only make sense to someone who knows each clip's length, and there would be one for every clip. Raising Time.timeScale during a transition is another route, but it would speed up everything else in the game along with the animation. A multiplier on the clips themselves touches only the objects this class drives.

The arithmetic lives in one small helper, ScaledTime, which divides an authored length by the speed. With FeverAnimSpeed at 2, EnterFeverTime goes from 2.35 to 1.175 and ExitFeverTime from 1.733 to 0.8665. With ThemeMoveAnimSpeed at 2, ChangeTheme from Ground returns 3.4165 where today it returns 6.833. At the default of 1 the division gives back exactly the same float, so callers receive the numbers they get now.

A plain division invites a bad value. Zero would give an infinite wait with the clip frozen on its first frame, and a negative speed would play the clip backwards against a negative wait. I clamp the speed between 0.25 and 4 at the point of use, and both the wait and the clip go through that same clamp. A field set to 0 therefore behaves as 0.25: entering fever takes 9.4 seconds, which is slow but finishes. A field set to 10 behaves as 4, and the same transition takes 0.5875 seconds. Clamping on use also covers a script that assigns the field at run time, which a limit in the inspector alone would miss.

On the animation side, the speed belongs to the AnimationState found by clip name on each Animation component. PlayClip sets it and then plays the clip, so a later change of the field is picked up at the next transition and no stale speed survives from an earlier one. The lookup gives null when an object lacks the clip. Play merely warns about that today, so I skip the speed in that case and let Play respond as it always has; a missing clip should not become an exception halfway through a coroutine.

Blend needs slightly more care. Called with only a name, it blends to full weight over 0.3 seconds. If the clips run four times as fast and that fade does not, the fade covers a much larger share of the movement and the camera takes a visibly different path. BlendClip therefore passes the weight of 1 explicitly and scales the 0.3 by the same speed. At speed 1 those arguments equal the defaults, so MoveAway and CameraShow blend as they do now.

The two fever coroutines then only need their clip calls routed through the helpers. Their waits already read EnterFeverTime and ExitFeverTime, which carry the speed from now on. The clip speeds and the wait are worked out in the same uninterrupted stretch before the yield, so changing the field halfway through cannot pull them apart. The running transition finishes at the pace it started with, and the new value applies to the next one.

IEChangeTheme is public and takes its time as a parameter, so I have to decide what that parameter means. I keep it as the clip's length at normal speed and do the scaling inside the coroutine. Anyone who starts it with an authored length gets a wait that fits the clip without knowing about the setting. ChangeTheme passes the authored length on and returns the scaled one; both use ThemeMoveAnimSpeed within the same call, so they agree. The other choice, passing in a scaled time, would let a caller with a raw number wait long after a faster clip has ended.

There are consequences to state openly. EventChangeThemeOK is raised after the scaled wait, so its listeners hear it sooner or later as the field dictates, which is the intent. FlyInGame goes through the same coroutine, so the theme move speed governs the opening flight too, and I say so on the field. If anything elsewhere is timed by hand to that flight, it still has to be checked before someone picks a value other than 1. Also, writing a speed of 1 by default would override a different speed set on these states by some other script; that is probably not done anywhere, but it is worth a search.

The comment above the return in ChangeTheme promises the same duration the coroutine waits and gives 6.833 as its example. The promise still holds, but the example is only right at speed 1, so the wording has to mention the setting. When no move follows, as from Block, the length stays 0, and zero divided by any clamped speed is still 0, so the caller continues to see no duration.

A test should pin the defaults first: 2.35, 1.733, and 6.833 from Ground with both fields untouched. It should then set each field to 2 and check that only its own durations halve, and try 0, a negative number and 10 to see the limits hold. The most valuable check is in play mode: at a speed other than 1, the event should arrive after the time ChangeTheme returned, and the speed on the camera's and both characters' states should equal the clamped setting.

@@ -23,6 +23,24 @@
     public Camera CameraBG;
 
     public BGLayer CrtBGLayer;
+
+    /// <summary>
+    /// Playback speed of the clips for entering and leaving fever. 1 is the authored speed and 2
+    /// takes half the time. A change applies from the next transition on.
+    /// </summary>
+    public float FeverAnimSpeed = 1f;
+    /// <summary>
+    /// Playback speed of the clips for moving to another theme. FlyInGame runs the same coroutine,
+    /// so this speed applies to it as well.
+    /// </summary>
+    public float ThemeMoveAnimSpeed = 1f;
+
+    // Both speeds are held inside this range when used, so that every transition ends.
+    private const float MinAnimSpeed = 0.25f;
+    private const float MaxAnimSpeed = 4f;
+    // The fade, in seconds, that Animation.Blend uses when none is given.
+    private const float BlendFadeLength = 0.3f;
+
     /// <summary>
     /// Instance is null until this component's Awake has run, and a later Awake replaces it.
     /// </summary>
@@ -32,8 +50,14 @@
         get { return m_instance; }
     }
 
-    public float EnterFeverTime { get { return 2.35f; } }
-    public float ExitFeverTime { get { return 1.733f; } }
+    /// <summary>
+    /// Seconds that entering fever takes at the current FeverAnimSpeed: 2.35 at speed 1.
+    /// </summary>
+    public float EnterFeverTime { get { return ScaledTime(2.35f, FeverAnimSpeed); } }
+    /// <summary>
+    /// Seconds that leaving fever takes at the current FeverAnimSpeed: 1.733 at speed 1.
+    /// </summary>
+    public float ExitFeverTime { get { return ScaledTime(1.733f, FeverAnimSpeed); } }
 
     void Awake()
     {
@@ -73,6 +97,41 @@
         });
     }
 
+    // Zero would freeze a clip and a negative speed would run it backwards, so neither is let
+    // through.
+    static float ClampSpeed(float speed)
+    {
+        return Mathf.Clamp(speed, MinAnimSpeed, MaxAnimSpeed);
+    }
+
+    // Turns a length authored for speed 1 into the seconds it takes at the given speed.
+    static float ScaledTime(float length, float speed)
+    {
+        return length / ClampSpeed(speed);
+    }
+
+    void SetClipSpeed(GameObject target, string animName, float speed)
+    {
+        // The lookup gives null for a clip the object does not have. Play and Blend deal with that
+        // case themselves.
+        AnimationState state = target.animation[animName];
+        if (state != null)
+            state.speed = ClampSpeed(speed);
+    }
+
+    void PlayClip(GameObject target, string animName, float speed)
+    {
+        SetClipSpeed(target, animName, speed);
+        target.animation.Play(animName);
+    }
+
+    void BlendClip(GameObject target, string animName, float speed)
+    {
+        SetClipSpeed(target, animName, speed);
+        // The fade is scaled too, so that it covers the same part of the clip at any speed.
+        target.animation.Blend(animName, 1f, ScaledTime(BlendFadeLength, speed));
+    }
+
     public void EnterFever()
     {
         ChangeType();
@@ -90,10 +149,10 @@
         // The camera rig stays active after entering fever. IEExitFever later plays its return
         // clips and deactivates it.
         AnimCamera.SetActive(true);
-        AnimCamera.animation.Play("CameraHide");
-        AnimCamera.animation.Blend("MoveAway");
-        AnimLucasMale.animation.Play("MoveAway");
-        AnimLucasFemale.animation.Play("MoveAway");
+        PlayClip(AnimCamera, "CameraHide", FeverAnimSpeed);
+        BlendClip(AnimCamera, "MoveAway", FeverAnimSpeed);
+        PlayClip(AnimLucasMale, "MoveAway", FeverAnimSpeed);
+        PlayClip(AnimLucasFemale, "MoveAway", FeverAnimSpeed);
         yield return new WaitForSeconds(EnterFeverTime);
         AnimLucasMale.SetActive(false);
         AnimLucasFemale.SetActive(false);
@@ -109,10 +168,10 @@
         AnimLucasMale.SetActive(true);
         AnimLucasFemale.SetActive(true);
 
-        AnimCamera.animation.Play("MoveBack");
-        AnimCamera.animation.Blend("CameraShow");
-        AnimLucasMale.animation.Play("MoveBack");
-        AnimLucasFemale.animation.Play("MoveBack");
+        PlayClip(AnimCamera, "MoveBack", FeverAnimSpeed);
+        BlendClip(AnimCamera, "CameraShow", FeverAnimSpeed);
+        PlayClip(AnimLucasMale, "MoveBack", FeverAnimSpeed);
+        PlayClip(AnimLucasFemale, "MoveBack", FeverAnimSpeed);
         yield return new WaitForSeconds(ExitFeverTime);
         AnimLucasMale.SetActive(false);
         AnimLucasFemale.SetActive(false);
@@ -158,10 +217,16 @@
             StartCoroutine(IEChangeTheme(time, animName));
         }
         // Returns the same duration the coroutine waits before raising EventChangeThemeOK, e.g.
-        // 6.833 from Ground.
-        return time;
-    }
-
+        // from Ground 6.833 at ThemeMoveAnimSpeed 1 and half of that at 2.
+        return ScaledTime(time, ThemeMoveAnimSpeed);
+    }
+
+    /// <summary>
+    /// Plays one theme move and raises EventChangeThemeOK at its end.
+    /// </summary>
+    /// <param name="time">Length of the clip in seconds at speed 1. The actual wait is scaled by
+    /// ThemeMoveAnimSpeed.</param>
+    /// <param name="animName">Clip to play on the camera and both characters.</param>
     public IEnumerator IEChangeTheme(float time, string animName)
     {
         // 初始化环境
@@ -173,10 +238,10 @@
         // 播放动画
         AnimLucasMale.SetActive(true);
         AnimLucasFemale.SetActive(true);
-        AnimLucasMale.animation.Play(animName);
-        AnimLucasFemale.animation.Play(animName);
-        AnimCamera.animation.Play(animName);
-        yield return new WaitForSeconds(time);
+        PlayClip(AnimLucasMale, animName, ThemeMoveAnimSpeed);
+        PlayClip(AnimLucasFemale, animName, ThemeMoveAnimSpeed);
+        PlayClip(AnimCamera, animName, ThemeMoveAnimSpeed);
+        yield return new WaitForSeconds(ScaledTime(time, ThemeMoveAnimSpeed));
         // 结束
         CameraBG.gameObject.SetActive(true);
         AnimLucasMale.SetActive(false);
